Every icon the class hands out is the same empty 24 by 24 picture, so buttons that differ only by direction or sign look identical on screen. Previous and next, left and right, zoom in and zoom out cannot be told apart. The arrows, the two close icons, the page up and page down icons with and without ctrl, the minus, plus and remove magnifiers, and the two and three column views should each show a simple, distinct line drawing. All other icons stay empty, and existing property names keep working.

Each property in this class returns the one array called blank, which holds an svg element with a size, a viewBox and nothing inside. That is valid SVG, so nothing fails, but it paints nothing. Whatever property a screen asks for, it gets a transparent square.

That hurts most where icons come in sets whose members differ by one detail. In GrafN, BLeft takes arrow_expand_left and BRight takes arrow_expand_right, while BNextCurve and BPrevCurve take arrow_up and arrow_down. BNextCurve also switches between arrow_expand_up and arrow_up depending on a flag, so a state change meant to be seen is invisible today.

I don't want to attempt all the icons. Something like a clipboard with a pulse or a database with a search glass needs real artwork, and a crude version would mislead more than an empty square does. The sets I pick are ones where a few straight lines carry the whole meaning: arrows, a cross in a box or circle, chevrons for paging, a lens with a sign in it, and a frame split into columns. The rest keep returning blank, and the class summary has to say so, because its claim that every icon is the same stops being true.

The pictures belong here as path strings and not as separate files. The class already builds its bytes from a literal in code, and callers expect a byte array holding an SVG document. Path data for shapes this plain is short enough to read, and it brings in no resource loading and no new way for a lookup to fail. Each of the chosen icons fits in one path element, so a single private helper that wraps a path string is enough.

The svg opening tag should exist only once. I lift it into a constant that stops just before the closing bracket: blank appends a slash and a bracket, and the drawn icons append a bracket, the path and the end tag. The text behind blank is then exactly what it is now, byte for byte, so an icon that stays empty gives its callers the same content. Drawn icons also inherit the same width, height and viewBox, which means nothing about layout size should shift.

Take arrow_up. Today it gives an svg element with no children. With the change the element contains a path whose data is M12 20V4M6 10L12 4L18 10: a shaft running from y 20 to y 4, and a head with its tip at 12,4. Since y grows downwards in SVG, that points up. For arrow_down the shaft runs from 4 to 20 and the tip sits at 12,20. The two documents are equal at present and differ afterwards.

The expand arrows must also differ from the plain ones, given how BNextCurve swaps them. I give each a bar at the end it starts from and a slightly longer shaft. So arrow_expand_up is M4 21H20M12 21V3M6 9L12 3L18 9, with the bar at y 21 and the tip at y 3. The left and right versions use the same construction turned sideways, with the bar at x 21 or x 3.

For the other sets I share the common part through constants, so members of a set line up exactly. Both close icons use the same cross and differ in the frame. The three magnifiers use the same lens and handle and differ in the sign. The ctrl page icons are the plain double chevrons with a bar underneath at y 22. That bar is my own convention for telling them apart, simple enough to replace if proper artwork turns up.

Strokes need room at the edges. With a width of 2, a line extends one unit either side of its path, and a right-angled tip reaches about 1.4 units beyond its point. The furthest tips sit at 3 and 21, so they end near 1.6 and 22.4, and the ctrl bar covers 21 to 23. Nothing is clipped by the 24 unit box. Circles are written as two half arcs, because a single arc that ends where it starts draws nothing.

Initialisation deserves some care, since static fields are filled in textual order. The helper depends only on its argument and on a constant, and constants have no runtime order, so no field can see another one unset. Each drawing is built once into a readonly field and its getter returns that field. A property therefore still gives the same array on every read, as it does now. What does change is that two different drawn icons no longer share one array, and I can't think of a sound reason for a caller to rely on that.

Colour is the part I'm least certain about. I use a plain black stroke with no fill, which reads well on a light toolbar. The tree panel passes a palette when it converts icon bytes, and whether that conversion recolours a black stroke under a dark skin still has to be checked on screen. The same look should confirm that the image component handles arc commands, though they are ordinary path syntax and it probably does.

A test should parse every property's bytes as XML and check that the root is svg with width and height 24. It should then assert that the seventeen drawn icons each contain one path with non-empty data, and that all seventeen documents differ from one another, which is the point of the whole change. A last check should pin a few untouched icons, such as alert_outline and cached, to the exact empty document they return now, so that splitting the opening tag cannot alter them unnoticed.

@@ -2,19 +2,63 @@
 {
     /// <summary>
     /// The SVG icons the screens show, as the bytes of an SVG document (GuiHelper.SvgFromBytes).
-    /// The art is not in the repository: every icon is the same blank placeholder picture.
+    /// The arrows, the close and page up/down icons, the minus, plus and remove magnifiers and the
+    /// 2 and 3 column views are plain line drawings made here. The art of the others is not in the
+    /// repository: each of them is the same blank placeholder picture.
     /// </summary>
     public static class Icons
     {
-        private static readonly byte[] blank = System.Text.Encoding.UTF8.GetBytes("<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"24\" height=\"24\" viewBox=\"0 0 24 24\"/>");
+        // The opening tag every picture shares, without its end, so that the blank one can close it at once.
+        private const string root = "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"24\" height=\"24\" viewBox=\"0 0 24 24\"";
+
+        private static readonly byte[] blank = System.Text.Encoding.UTF8.GetBytes(root + "/>");
+
+        // Parts that several drawings have in common.
+        private const string cross = "M9 9L15 15M15 9L9 15";
+        private const string ctrlBar = "M4 22H20";
+        private const string lens = "M10 3A7 7 0 0 1 10 17A7 7 0 0 1 10 3ZM15 15L21 21";
+        private const string viewFrame = "M3 4H21V20H3Z";
+
+        // Arrows: a shaft and a head; the expand ones start from a bar.
+        private static readonly byte[] arrowDown = Draw("M12 4V20M6 14L12 20L18 14");
+        private static readonly byte[] arrowUp = Draw("M12 20V4M6 10L12 4L18 10");
+        private static readonly byte[] arrowExpandDown = Draw("M4 3H20M12 3V21M6 15L12 21L18 15");
+        private static readonly byte[] arrowExpandLeft = Draw("M21 4V20M21 12H3M9 6L3 12L9 18");
+        private static readonly byte[] arrowExpandRight = Draw("M3 4V20M3 12H21M15 6L21 12L15 18");
+        private static readonly byte[] arrowExpandUp = Draw("M4 21H20M12 21V3M6 9L12 3L18 9");
+
+        // Close: a cross in a frame.
+        private static readonly byte[] closeBox = Draw("M4 4H20V20H4Z" + cross);
+        private static readonly byte[] closeCircle = Draw("M12 3A9 9 0 0 1 12 21A9 9 0 0 1 12 3Z" + cross);
+
+        // Page up and down: a double chevron; the ctrl ones stand on a bar.
+        private static readonly byte[] pageDown = Draw("M6 5L12 11L18 5M6 12L12 18L18 12");
+        private static readonly byte[] pageUp = Draw("M6 12L12 6L18 12M6 19L12 13L18 19");
+        private static readonly byte[] ctrlPageDown = Draw("M6 5L12 11L18 5M6 12L12 18L18 12" + ctrlBar);
+        private static readonly byte[] ctrlPageUp = Draw("M6 12L12 6L18 12M6 19L12 13L18 19" + ctrlBar);
+
+        // Magnifiers: a lens with a sign in it.
+        private static readonly byte[] magnifyMinus = Draw(lens + "M7 10H13");
+        private static readonly byte[] magnifyPlus = Draw(lens + "M7 10H13M10 7V13");
+        private static readonly byte[] magnifyRemove = Draw(lens + "M8 8L12 12M12 8L8 12");
+
+        // Column views: a frame with its dividers.
+        private static readonly byte[] viewColumns2 = Draw(viewFrame + "M12 4V20");
+        private static readonly byte[] viewColumns3 = Draw(viewFrame + "M9 4V20M15 4V20");
+
+        // A picture of one black outline; path is the d attribute of an SVG path on the 24 x 24 canvas.
+        private static byte[] Draw(string path)
+        {
+            return System.Text.Encoding.UTF8.GetBytes(root + "><path fill=\"none\" stroke=\"black\" stroke-width=\"2\" d=\"" + path + "\"/></svg>");
+        }
 
         public static byte[] alert_outline { get { return blank; } }
-        public static byte[] arrow_down { get { return blank; } }
-        public static byte[] arrow_expand_down { get { return blank; } }
-        public static byte[] arrow_expand_left { get { return blank; } }
-        public static byte[] arrow_expand_right { get { return blank; } }
-        public static byte[] arrow_expand_up { get { return blank; } }
-        public static byte[] arrow_up { get { return blank; } }
+        public static byte[] arrow_down { get { return arrowDown; } }
+        public static byte[] arrow_expand_down { get { return arrowExpandDown; } }
+        public static byte[] arrow_expand_left { get { return arrowExpandLeft; } }
+        public static byte[] arrow_expand_right { get { return arrowExpandRight; } }
+        public static byte[] arrow_expand_up { get { return arrowExpandUp; } }
+        public static byte[] arrow_up { get { return arrowUp; } }
         public static byte[] cached { get { return blank; } }
         public static byte[] calendar_clock { get { return blank; } }
         public static byte[] cards_variant { get { return blank; } }
@@ -29,19 +73,19 @@
         public static byte[] clipboard_pulse_outline { get { return blank; } }
         public static byte[] clipboard_text_multiple_outline { get { return blank; } }
         public static byte[] clipboard_text_outline { get { return blank; } }
-        public static byte[] close_box_outline { get { return blank; } }
-        public static byte[] close_circle_outline { get { return blank; } }
+        public static byte[] close_box_outline { get { return closeBox; } }
+        public static byte[] close_circle_outline { get { return closeCircle; } }
         public static byte[] comment_text_outline { get { return blank; } }
         public static byte[] content_save_outline { get { return blank; } }
         public static byte[] content_save_settings_outline { get { return blank; } }
         public static byte[] counter { get { return blank; } }
         public static byte[] current_ac { get { return blank; } }
-        public static byte[] cursor_ctrl_pagedown { get { return blank; } }
-        public static byte[] cursor_ctrl_pageup { get { return blank; } }
+        public static byte[] cursor_ctrl_pagedown { get { return ctrlPageDown; } }
+        public static byte[] cursor_ctrl_pageup { get { return ctrlPageUp; } }
         public static byte[] cursor_default_click_outline_chart { get { return blank; } }
         public static byte[] cursor_default_click_outline_table_tree { get { return blank; } }
-        public static byte[] cursor_pagedown { get { return blank; } }
-        public static byte[] cursor_pageup { get { return blank; } }
+        public static byte[] cursor_pagedown { get { return pageDown; } }
+        public static byte[] cursor_pageup { get { return pageUp; } }
         public static byte[] data_thresholding_outline { get { return blank; } }
         public static byte[] database { get { return blank; } }
         public static byte[] database_search { get { return blank; } }
@@ -80,9 +124,9 @@
         public static byte[] hide_selected { get { return blank; } }
         public static byte[] information_outline { get { return blank; } }
         public static byte[] log { get { return blank; } }
-        public static byte[] magnify_minus_outline { get { return blank; } }
-        public static byte[] magnify_plus_outline { get { return blank; } }
-        public static byte[] magnify_remove_outline { get { return blank; } }
+        public static byte[] magnify_minus_outline { get { return magnifyMinus; } }
+        public static byte[] magnify_plus_outline { get { return magnifyPlus; } }
+        public static byte[] magnify_remove_outline { get { return magnifyRemove; } }
         public static byte[] magnify_scale_auto { get { return blank; } }
         public static byte[] magnify_scale_auto_displayed { get { return blank; } }
         public static byte[] magnify_scan { get { return blank; } }
@@ -104,8 +148,8 @@
         public static byte[] show_phase { get { return blank; } }
         public static byte[] show_selected { get { return blank; } }
         public static byte[] table_of_contents { get { return blank; } }
-        public static byte[] view_2_column_outline { get { return blank; } }
-        public static byte[] view_3_column_outline { get { return blank; } }
+        public static byte[] view_2_column_outline { get { return viewColumns2; } }
+        public static byte[] view_3_column_outline { get { return viewColumns3; } }
         public static byte[] view_dashboard_outline { get { return blank; } }
         public static byte[] view_splitted_tabed_outline { get { return blank; } }
         public static byte[] view_tabed_outline { get { return blank; } }
